The wallet test for a device upgrade claims the moved balance is still read once the old identifier no longer matches. It checks this inside the same running app that did the move. That app may still hold the balance it read a moment earlier, so the check passes even if the move was never written to saved storage. The next real start would then show an empty wallet.

The test should prove that a moved wallet survives into a later start under the new identifier. It should also prove that naming the old identifier again does not move the balance a second time.

The second test saves 150 under the first app's device identifier. It then builds further starts with `NextStart`, which copies the first app's `Saver.Values` into a fresh `TestApp`. The comment in that helper already states the rule that matters: only what went through Saver survives into the next start. A start whose current and old identifiers both differ reads 0. A start named `upgraded`, whose old identifier equals the first app's `Device.Id`, reads 150 through `IWalletService`.

The weak point is the last step. The test switches `upgraded.Device.OldId` to "old-device-new" and resolves `LocalWalletService` from the same `upgraded` container, expecting 150. That container has just produced the wallet that read 150. The wallet service is probably registered once per container, and in any case the same process may still keep the value in memory. So the assertion can pass whether or not the move ever reached `Saver`.

Take the case where the implementation reads the old entry and keeps the balance only in memory. Today the test resolves 150 from `upgraded`, flips `OldId`, and resolves 150 again from the same container, so it passes. On the user's next launch with "device-new" and a fresh old identifier, the wallet reads 0 and the 150 is gone. The test should fail in exactly that case, and today it cannot.

The helper already points to the fix: start again from what `upgraded` saved. A new start built from `upgraded.Saver.Values` with Id "device-new" and OldId "old-device-new" has nothing under the old identifier to fall back on. It can only read 150 if the move was written under "device-new". I check it through both `IWalletService` and a `LocalWalletService` resolved on its own, matching how the first test checks both views. I keep the existing in-container assertion as it stands and add the later start beside it, so no check is dropped.

There is a second case worth pinning. A later start from `upgraded`'s saves that still names the first app's identifier as its old one must read 150, not 300. The balance must not be moved or added twice when both the new entry and the old one are present. Under the current lines nothing exercises this. Under the new lines it is one more start and one assertion.

Every start this test builds with `NextStart` also sets `Device.Id` and `Device.OldId` by hand after construction. The later starts need the same two identifiers, and forgetting them would leave the start on whatever default `TestApp` gives it. That would quietly test a different case. I fold the two identifiers into `NextStart` as parameters and set them before the app is returned, so nothing can be resolved under the wrong identity. The helper is private and has no other users, so changing its signature affects nothing outside this class.

The existing `other` and `upgraded` starts move to the new signature with the same values they set today: "device-2" with "old-device-2", and "device-new" with `app.Device.Id`. Their assertions stay unchanged. I update the helper's summary and the comment inside it, and I extend the file's opening comment. That comment describes the second test as checking which saved wallets a later start can read, and it should now also say that a moved wallet must be saved under the new identifier.

Some points depend on code I still have to check. That `Saver.Values` is the store the wallet writes through is probably so, since the first-app save already reaches the later starts that way. The first test, with its backend, payment keys and welcome key, is untouched. The pass and fail cases for the new starts are 150 expected against 0 when the move is not saved, and 150 expected against 300 when it is applied twice.

@@ -1,7 +1,8 @@
 /*
  * Tests the wallet as the container wires it. The first test runs against a started backend,
  * covering balance changes, payment keys and the welcome key. The second runs with no backend and
- * checks which saved wallets a later start on another identity can read.
+ * checks which saved wallets a later start on another identity can read, and that a wallet moved
+ * from the old identifier is saved under the new one exactly once.
  */
 using ApiServer;
 using ApiSeldaBex.Entities.KeyActivationResults.Enums;
@@ -19,15 +20,19 @@
     public class WalletTests
     {
         /// <summary>
-        /// Another start with the values the first one saved.
+        /// Another start with the values the first one saved, running under the given current and
+        /// old device identifiers.
         /// </summary>
-        private static TestApp NextStart(TestApp savedFrom)
+        private static TestApp NextStart(TestApp savedFrom, string deviceId, string oldDeviceId)
         {
             // A new folder but the same saved values: only what went through Saver survives into
-            // the next start.
+            // the next start. The identifiers are set before anything is resolved, so the wallet
+            // reads its save under them.
             var app = new TestApp();
             foreach (var saved in savedFrom.Saver.Values)
                 app.Saver.Values[saved.Key] = saved.Value;
+            app.Device.Id = deviceId;
+            app.Device.OldId = oldDeviceId;
             return app;
         }
 
@@ -71,20 +76,27 @@
             using var app = new TestApp();
             app.Resolve<IWalletService>().ChangeBalance(150);
 
-            using var other = NextStart(app);
-            other.Device.Id = "device-2";
-            other.Device.OldId = "old-device-2";
+            using var other = NextStart(app, "device-2", "old-device-2");
             // A different current and old identifier reads as an empty wallet.
             Assert.Equal(0, other.Resolve<IWalletService>().Balance);
 
-            using var upgraded = NextStart(app);
-            upgraded.Device.Id = "device-new";
             // The old identifier equals the first app's Id, under which the 150 was saved.
-            upgraded.Device.OldId = app.Device.Id;
+            using var upgraded = NextStart(app, "device-new", app.Device.Id);
             Assert.Equal(150, upgraded.Resolve<IWalletService>().Balance);
             // After the move, the 150 is still read once the old identifier no longer matches.
             upgraded.Device.OldId = "old-device-new";
             Assert.Equal(150, upgraded.Resolve<LocalWalletService>().Balance);
+
+            // The same container may still hold the balance it read before, so only a later start
+            // shows whether the move reached Saver under the new identifier.
+            using var moved = NextStart(upgraded, "device-new", "old-device-new");
+            Assert.Equal(150, moved.Resolve<IWalletService>().Balance);
+            Assert.Equal(150, moved.Resolve<LocalWalletService>().Balance);
+
+            // A later start that still names the old identifier must not move the 150 a second
+            // time on top of what is already saved under the new one.
+            using var again = NextStart(upgraded, "device-new", app.Device.Id);
+            Assert.Equal(150, again.Resolve<IWalletService>().Balance);
         }
     }
 }
